When a property read or a call-queue read goes wrong, there is little to diagnose it with. The exceptions blame an unrelated method and omit the property name and numeric code. Ignored handler-registration failures, wait timeouts, failed queue lookups and queues cut short leave no trace. Make the exception texts accurate and specific, and record those silent cases in trace output. Returned values and control flow must stay the same.

In GetPropertyValue both exceptions start with "JccpDataCollector__OnJccpStatusChanged", which is not the method that throws them. They carry the text from GetErrorMessage but neither propertyName nor the raw ret, so a failure cannot be tied to a property. Two more signals are dropped: the ret from Jccpdll_SetPropertyResultHandler is overwritten by the next call without being looked at, and the bool from WaitOne(15000) lands in got and is never read. A property that takes fifteen seconds and then returns a possibly outdated string looks just like a healthy read.

GetCallQueue has the same gap. The ret from Jccpdll_FindQueueHandle is never checked, so a failed lookup probably reaches the caller as an empty list, the same as a queue with no calls. The loop also breaks silently on a row that is not JPI_VALID or on a zero callHandle, leaving fewer elements than the reported length. The connection code asks for queue 1 and gets back only a list, so it has no way to learn about any of this.

I keep the control flow and only add reporting. Throwing on a timeout or a failed queue lookup would be stricter, but callers that get a value or a list today would start getting exceptions, which is a different change. System.Diagnostics.Trace fits because it needs no new dependency and no new parameter on these static methods. The warnings cover failed registration, the timeout and the failed lookup. The early stops are informational, since a call may simply end while the queue is being read. Trace calls depend on the TRACE symbol being defined and on the host having a listener attached, and both still have to be checked for the deployed build.

Take propertyName "A" with a lookup that returns 14. Today the message is the wrong prefix, "Jccpdll_FindPropertyHandle failed: " and the name for 14. Afterwards it reads "GetPropertyValue: Jccpdll_FindPropertyHandle failed for 'A': ", that name, then "(14)". The number matters for any code that has no name of its own. If the wait expires and the string read then fails, the second exception also says "after the wait timed out". For queue 1 with length 3 whose second row comes back with state 7, assuming that is not JPI_VALID, the list still holds one element, but the trace now says "queue 1 stopped after 1 of 3 calls: row state 7".

The exception type stays Exception, so existing catch blocks still work; only code matching on the old message text would notice, and I should search for that. A test needs a stand-in for the native library. It should pin down that both exception messages contain the property name and numeric code, that a timeout followed by a good read still returns the string and leaves one warning, and that a short queue returns the same elements as before. A read where everything succeeds should trace nothing.

@@ -13,6 +13,7 @@
 using IXLAVO.Integriti.Integration.Interface.InterfaceTypes;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using static JacquesPlugin.PluginDescription.JacquesPersistedConnection;
@@ -83,6 +84,11 @@
                 // register 'wait for value' callback
                 callbackDelegate = new Jccpdll.SetPropertyResultHandler_CALLBACK(PropertyResultCallback);
                 int ret = Jccpdll.Jccpdll_SetPropertyResultHandler(handle, callbackDelegate);
+                if (ret != (int)JccpErrors.JPE_SUCCESS)
+                {
+                    // without the callback, the wait below probably runs to its timeout
+                    Trace.TraceWarning("GetPropertyValue: Jccpdll_SetPropertyResultHandler failed for '{0}': {1} ({2})", propertyName, GetErrorMessage(ret), ret);
+                }
 
                 IntPtr propertyHandle = IntPtr.Zero;
 
@@ -90,17 +96,23 @@
                 ret = Jccpdll.Jccpdll_FindPropertyHandle(handle, propertyName, ref propertyHandle);
                 if (ret != (int)JccpErrors.JPE_SUCCESS)
                 {
-                    throw new Exception("JccpDataCollector__OnJccpStatusChanged: Jccpdll_FindPropertyHandle failed: " + GetErrorMessage(ret));
+                    throw new Exception(string.Format("GetPropertyValue: Jccpdll_FindPropertyHandle failed for '{0}': {1} ({2})", propertyName, GetErrorMessage(ret), ret));
                 }
 
                 // Wait for value succeeded callback event
-                bool got = m_resetEvent.WaitOne(15000);
+                const int waitMs = 15000;
+                bool got = m_resetEvent.WaitOne(waitMs);
+                if (!got)
+                {
+                    // the read below still goes ahead, but its value may be out of date
+                    Trace.TraceWarning("GetPropertyValue: no result for '{0}' within {1} ms, reading it anyway", propertyName, waitMs);
+                }
 
                 // retrieve property value string into marshalled memory space
                 ret = Jccpdll.Jccpdll_GetPropertyAsString(handle, propertyHandle, propertyValue, STRING_LEN);
                 if (ret != (int)JccpErrors.JPE_SUCCESS)
                 {
-                    throw new Exception("JccpDataCollector__OnJccpStatusChanged: Jccpdll_GetPropertyAsString failed: " + GetErrorMessage(ret));
+                    throw new Exception(string.Format("GetPropertyValue: Jccpdll_GetPropertyAsString failed for '{0}'{1}: {2} ({3})", propertyName, got ? "" : " after the wait timed out", GetErrorMessage(ret), ret));
                 }
 
                 // Convert from unmanaged memory to managed string
@@ -172,6 +184,11 @@
 
             IntPtr queueHandle;
             int ret = Jccpdll.Jccpdll_FindQueueHandle(handle, jccp_queue_selection, out queueHandle);
+            if (ret != (int)JccpErrors.JPE_SUCCESS)
+            {
+                // the caller only gets a list back, so record the reason here
+                Trace.TraceWarning("GetCallQueue: Jccpdll_FindQueueHandle failed for queue {0}: {1} ({2})", jccp_queue_selection, GetErrorMessage(ret), ret);
+            }
 
             int length = 0;
             Jccpdll.Jccpdll_GetQueueLength(queueHandle, out length);
@@ -185,11 +202,17 @@
 
                 // rows not valid, break out
                 if (isValid != (int)JccpInstanceState.JPI_VALID)
+                {
+                    Trace.TraceInformation("GetCallQueue: queue {0} stopped after {1} of {2} calls: row state {3}", jccp_queue_selection, i, length, isValid);
                     break;
+                }
 
                 // no more calls, break out
                 if (callHandle == IntPtr.Zero)
+                {
+                    Trace.TraceInformation("GetCallQueue: queue {0} stopped after {1} of {2} calls: zero call handle", jccp_queue_selection, i, length);
                     break;
+                }
 
                 queueElements.Add(CreateJacquesCallData(handle, callHandle, details));
             }
